When a workspace item's initialization throws, the exception is swallowed and initialization is never attempted again. The item then receives every update for the rest of its life without having been set up. A failure that would clear up a moment later therefore leaves the item permanently broken.

An item should be able to opt in to a limited number of further attempts, made as later updates arrive, and to tell which attempt it is on. Updates should be held back while another attempt is still due and should flow again once initialization succeeds or the limit is reached. Items that do not opt in must behave exactly as they do today.

The trouble sits in the handler for the Initialized event. It calls OnInitialized inside a try with an empty catch, then sets isInitialized and unsubscribes whatever the outcome was. Success and failure end in the same state, and the comment there says so outright: initialization is never retried. One badly timed exception decides the fate of the item.

The Updated handler makes this worse. It stays subscribed and runs OnUpdated on every event, with no knowledge of whether the setup went through. An item whose OnInitialized stopped halfway is asked to refresh things it probably never obtained, and if OnUpdated then throws, that exception is discarded too. From outside, the item simply does nothing.

I want to keep swallowing exceptions, because the code that raises these events should not suffer for a faulty add-in. What is missing is a second chance. The question is which event should carry it. Leaving the Initialized handler subscribed after a failure is the obvious option, but it helps only if the frame raises Initialized more than once for the same item. The name suggests it does not, and the present handler drops the subscription after the first event. Updated is the better carrier: it is already subscribed for the item's lifetime, it recurs, and it is the moment when an uninitialized item would otherwise be misused. A timer would bring in threading questions that nothing here deals with.

Retrying has to be opt-in. An existing OnInitialized may do half its work before throwing, and running it twice could attach handlers or create controls twice. So I add a protected virtual MaxInitializationAttempts that returns 1, and a derived item overrides it when its OnInitialized can safely be repeated. A number suits this better than a yes or no switch, since an item that can never initialize would otherwise retry on every update for ever. Values below 1 act like 1, because the first attempt is made before the limit is consulted.

An item that opts in also needs to know where it stands, for example to clean up leftovers from the previous try. InitializationAttempts gives it that count: 0 before anything happens, 1 during the first call and so on. I considered a separate failure callback carrying the exception, but a derived class can already catch inside its own OnInitialized, tidy up and rethrow, so a callback would add surface without adding ability.

The shared work goes into a private RunInitialization, which both handlers call. It raises the count, calls OnInitialized and, on an exception, sets initializationPending only if the count is still below the limit. The Updated handler looks at that flag first. If an attempt is due it makes it, and returns without calling OnUpdated when yet another is still due. If the attempt succeeds, the same event goes on to OnUpdated, so the item is refreshed at once rather than at the next event. Holding back earlier updates costs little, because OnUpdated takes no arguments and so no event data is lost with them.

Take an item with a limit of 3 whose OnInitialized throws twice and then works, and let Initialized be followed by three Updated events. Under the present lines OnInitialized runs once and OnUpdated three times, each time on an item that was never set up. Under the new lines the first attempt fails and 1 < 3 leaves another pending. The first Updated makes attempt 2, which fails, and 2 < 3 holds the update back. The second Updated makes attempt 3, which succeeds, and OnUpdated follows in the same event. The third Updated calls only OnUpdated.

If that item fails every time, attempt 3 finds 3 < 3 false, so nothing stays pending and OnUpdated runs from the second Updated onward. I prefer this to silencing the item for good, because it matches what a failed item gets now once there is nothing more to try. With the default limit of 1, the first failure finds 1 < 1 false at once, so OnInitialized runs once and OnUpdated runs on all three events, the same as today.

Re-entrancy needs care. OnInitialized may well touch controls in a way that makes the item raise Updated while the attempt is still running. If the pending flag were still set then, the nested event would start another attempt inside the first. RunInitialization therefore clears the flag before it calls OnInitialized, and a nested Updated goes to OnUpdated, which is also what happens during initialization now.

Disposal is the other corner. An event already being delivered can still reach a handler that has just been unsubscribed, so Dispose clears the pending flag and no new attempt begins on a disposed item. If a retried OnInitialized disposes the item itself, the catch does not mark another attempt as due, and the Updated handler returns without running OnUpdated. Disposing during the very first attempt goes through the same unsubscribe line as before, and I leave that alone.

For the rest of the program little changes. The DLL add-in adapter creates these items, handles them as TalretecWorkspaceItemBase and compares their Id, and none of that is affected since the new members are protected or private. A derived class that already has a member with one of the new names would get a hiding warning. I think that is unlikely, but it is worth a search. The comments claiming that initialization happens once and that every Updated event runs OnUpdated have to be corrected as well.

Tests need a fake workspace item that can raise both events and a derived item that counts its calls. They should pin the default case with a throwing OnInitialized, success on the third attempt, exhaustion of the limit, an Updated event raised from inside a retry, and disposal while an attempt is pending. An Updated event that arrives before Initialized should also be covered: nothing is pending at that point, so it must still run OnUpdated and must not trigger initialization early.

@@ -1,8 +1,10 @@
 /*
  * Links add-in code to a frame workspace item. The constructor keeps the add-in, the owner frame
  * id, the engine and the item, and subscribes to the item's Initialized and Updated events.
- * Initialized invokes OnInitialized once and then unsubscribes, while every Updated event invokes
- * OnUpdated. Dispose removes both handlers and clears the item, after which Find returns null.
+ * Initialized invokes OnInitialized once and then unsubscribes, while Updated events invoke
+ * OnUpdated. An item that raises MaxInitializationAttempts has a failed OnInitialized repeated on
+ * later Updated events, and OnUpdated is held back while such an attempt is due. Dispose removes
+ * both handlers and clears the item, after which Find returns null.
  */
 namespace Talretec.Foundation.Interface
 {
@@ -14,6 +16,8 @@
     public abstract class TalretecWorkspaceItemBase : IDisposable
     {
         private bool isInitialized;
+        // True while a failed OnInitialized is due to be repeated on the next Updated event.
+        private bool initializationPending;
         private bool disposed;
 
         /// <summary>
@@ -46,6 +50,22 @@
         protected TalretecAddinBase AddinMain { get; private set; }
         protected ITalretecFrameEngine FrameEngine { get; private set; }
 
+        /// <summary>
+        /// Number of times OnInitialized has been started, including the call in progress. It is 0
+        /// until the workspace item raises Initialized.
+        /// </summary>
+        protected int InitializationAttempts { get; private set; }
+
+        /// <summary>
+        /// Highest number of times OnInitialized is tried when it throws. The default of 1 means
+        /// that a failure is final, and smaller values act the same. Override it only when
+        /// OnInitialized can safely run again after failing partway.
+        /// </summary>
+        protected virtual int MaxInitializationAttempts
+        {
+            get { return 1; }
+        }
+
         private ITalretecWorkspaceItem OwnerWorkspaceItem { get; set; }
 
         /// <summary>
@@ -65,6 +85,8 @@
                     OwnerWorkspaceItem.Updated -= OwnerWorkspaceItem_Updated;
                     // Clearing the reference makes Find return null from here on.
                     OwnerWorkspaceItem = null;
+                    // An Updated event still being delivered must not start another attempt.
+                    initializationPending = false;
                 }
             }
             disposed = true;
@@ -72,15 +94,11 @@
 
         private void OwnerWorkspaceItem_Initialized(object sender, System.EventArgs e)
         {
-            // On the first call only, a throwing OnInitialized is swallowed, the flag is still set
-            // and the handler unsubscribes, so initialization is never retried.
+            // The flag is set and the handler unsubscribes even when the attempt fails. Any further
+            // attempt is made by the Updated handler.
             if (!isInitialized)
             {
-                try
-                {
-                    OnInitialized();
-                }
-                catch { }
+                RunInitialization();
 
                 isInitialized = true;
                 OwnerWorkspaceItem.Initialized -= OwnerWorkspaceItem_Initialized;
@@ -89,8 +107,16 @@
 
         private void OwnerWorkspaceItem_Updated(object sender, EventArgs e)
         {
-            // Unlike initialization, this handler stays subscribed and runs OnUpdated on every
-            // Updated event. Exceptions are discarded rather than reaching the code that raised
+            if (initializationPending)
+            {
+                RunInitialization();
+                // Either another attempt is still due or the attempt disposed this object.
+                if (initializationPending || disposed)
+                    return;
+            }
+
+            // This handler stays subscribed and runs OnUpdated on every Updated event that is not
+            // held back above. Exceptions are discarded rather than reaching the code that raised
             // the event.
             try
             {
@@ -101,6 +127,28 @@
             }
         }
 
+        // Makes one attempt at OnInitialized. A failure is swallowed, and another attempt becomes
+        // due only while MaxInitializationAttempts allows it.
+        private void RunInitialization()
+        {
+            // Cleared first, so that an Updated event raised from within OnInitialized does not
+            // start a nested attempt.
+            initializationPending = false;
+            InitializationAttempts++;
+            try
+            {
+                OnInitialized();
+            }
+            catch
+            {
+                initializationPending = !disposed && InitializationAttempts < MaxInitializationAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Called when the workspace item is initialized, and again on later updates if it throws
+        /// and MaxInitializationAttempts is greater than 1.
+        /// </summary>
         protected virtual void OnInitialized()
         {
         }
